When a user enters a list of scanner serials, SplitNormalized silently drops repeated serials and entries with nothing usable in them, so a form cannot explain why five typed entries became three. Callers should be able to find out which entries were left out, alongside the usual list. Existing calls must keep returning exactly the same serials in the same order.

SplitNormalized goes through the entries of a typed list and keeps each serial only if the seen set accepts it. An entry that normalises to nothing, or to a value already in the set, simply fails the condition and the loop moves on. That is right for building the list, but the information is lost at that point: the return value holds only the survivors. Anyone who mistypes a second serial as a copy of the first sees one serial fewer and gets no hint why.

The loop is the only place that knows the reason an entry falls out, so I want it to record the entry there. Comparing the input with the result afterwards would mean repeating the separator and space handling elsewhere, and the two could drift apart. I add an overload with an out parameter and let the one-argument form delegate to it, discarding the extra value. LicenseCodec normalises the stored serial and LicenseManager compares serials through this class, so the kept list must not move; every condition that decides whether a serial is kept stays the same, and only the failing side gains a statement.

Take "SN1001,SN1001,---". Under the present lines the first entry is added, the second is refused by seen, and the third has no letter or digit, so it yields no serial; the caller gets SN1001 alone. Under the new lines the returned list is still SN1001, and the ignored list holds SN1001 followed by "---". With "SN1001,SN2002" both serials are returned and the ignored list is empty.

A duplicate is reported in its normalised form, because that is the value that collides and the one a reader can find in the returned list. An entry without any normalised form is reported as typed after trimming, since there is nothing else to show. Each further repeat is reported again, so the number of ignored duplicates matches the number of repeats. Serials separated by spaces inside one entry go through their own inner loop, which needs the same treatment, or a duplicate there would still vanish. Blank entries are not reported, as a trailing comma is not a mistake worth a message; loose punctuation between space-separated serials is not reported either, and the comment on the overload says both. The out value has to be assigned before the early return for blank input, so I set it first and such input gives two empty lists.

A test should pin the returned list and the ignored list together for a duplicate, for an entry of punctuation only, for a repeat inside a space-separated entry, and for null. It should also check that both overloads return equal serials for the same input. No existing caller has to change; a form that wants to show the ignored entries can switch to the new overload when it is ready.

@@ -17,7 +17,23 @@
     /// Entry dạng <c>SERIAL1 SERIAL2</c> được coi là một serial duy nhất sau chuẩn hóa.
     /// </summary>
     public static IReadOnlyList<string> SplitNormalized(string? raw)
+        => SplitNormalized(raw, out _);
+
+    /// <summary>
+    /// Như <see cref="SplitNormalized(string?)"/>, đồng thời cho biết các entry bị bỏ qua
+    /// để UI có thể giải thích cho người dùng.
+    /// </summary>
+    /// <param name="raw">Chuỗi danh sách serial người dùng nhập.</param>
+    /// <param name="ignoredEntries">
+    /// Các entry không có trong kết quả, theo thứ tự nhập: serial trùng (dạng đã chuẩn hóa)
+    /// và entry không có chữ/số nào (giữ nguyên như đã nhập). Không báo entry trống
+    /// hoặc dấu câu rời nằm giữa các serial cách nhau bằng space.
+    /// </param>
+    public static IReadOnlyList<string> SplitNormalized(string? raw, out IReadOnlyList<string> ignoredEntries)
     {
+        var ignored = new List<string>();
+        ignoredEntries = ignored;
+
         if (string.IsNullOrWhiteSpace(raw))
             return Array.Empty<string>();
 
@@ -44,6 +60,8 @@
                     {
                         if (seen.Add(token!))
                             results.Add(token!);
+                        else
+                            ignored.Add(token!);
                     }
                     continue;
                 }
@@ -52,6 +70,8 @@
             var single = NormalizeSingleToken(trimmed);
             if (!string.IsNullOrEmpty(single) && seen.Add(single!))
                 results.Add(single!);
+            else
+                ignored.Add(single ?? trimmed);
         }
 
         return results;
